Several user administration tests would still pass if the behaviour they describe broke. The user list check cannot tell whether the name filter works, because the role alone already explains its result. A remembered filter and a past-year session filter would both pass on an empty list. Rejected saves are tried only for new users, in one run where the first failure hides the rest. Refused removals are not checked against the stored data. Each rule should be pinned by checks that fail when that rule breaks, including rejected changes to an existing user, with no present check dropped.

I start from the user list filter, because its weakness is easiest to see. The test stores one user, flt_org, with role 4 and the full name Фильтров Ф.Ф., then posts User "фильтров" together with RoleId 4. It expects flt_org in the result and admin out of it. The comment beside it says that the role leaves admin out, and that is the trouble: nothing in the result depends on the name.

With concrete values: suppose the server ignores User entirely. The post with "фильтров" and 4 then returns every role 4 user. flt_org is there, admin is not, and both present assertions hold. If I also store flt_two, role 4, full name Соседов С.С., the same broken server returns flt_two as well, and the assertion that flt_two is absent fails. A working server returns flt_org alone and everything passes.

The remembered filter has a similar hole. The later GET of page 1 is only checked for the absence of admin, so a page with no rows satisfies it, and so does one where the role survives and the name is lost. I keep the page in a variable and ask three things of it: flt_org is listed, admin is not, flt_two is not.

I also want the role to be seen working alone. Posting an empty User with RoleId 4 should bring both stored users back and still leave admin out. That rests on an empty name meaning no name filter, which is probably how the form behaves when the box is left blank. The present check that posts Name "flt" with role 1 stays, and next to it I post User "фильтров" with role 1. The same name finds flt_org under role 4, so only the role can explain its absence there.

The validation test packs three rejected saves into one method: org2 without an executor, a second admin, and org3 with region 0. If the first message changes, the other two are never reached. The user count is compared once, after all three, so a stray row could not be tied to a case. The check that the form comes back is made only for the first one.

A theory with three rows fits this well. Every row gets its own count before and after, its own message and its own look at the form, and a failure names the row. The alternative is to repeat the count and form assertions three times within the one method, but that still stops at the first failure. The existing comment says that on error the form is rendered again rather than a dialog, so I expect the form check to hold for the duplicate login and the missing region too. I also assert that the success text is absent, so that a page carrying both messages does not slip through.

All three rejected saves pass id 0, which the summary of SaveUser describes as creating a new user. Nothing in that test covers a bad change to a user who already exists, and there the count is useless, since an update adds no row. So I add a second theory that stores a user, posts a different full name along with either an empty executor or region 0, and then reads the row back.

Take edt_org2, stored as Правкин П.П. with region 64 and executor 95002. The save posts the full name Другой Д.Д. and region 0. If the server shows the message but writes the row anyway, a count of all users before and after is equal and tells nothing. The new condition on id, full name, region and executor gives 0 instead of 1 and fails. I leave the duplicate login out of this theory, because whether that rule applies to a rename still has to be checked, and I do not want to state a rule I only suppose.

The create, edit and remove test has gaps of the same sort. After the edit it reads back the full name only, so a save that reset the role, region or executor would go unseen, and I add a check of those columns together with the login. After the GET on the remove action it checks for 405 but not that the user survived. The later removal would probably report an error in that case, but a direct count of 1 right after the refusal points at the real cause. Once the POST has removed the user, I also look at the list, which should no longer carry org1.

In the session test, filtering by last year must hide orguser. A filter that returns nothing for any value passes that. Posting the current year and expecting orguser makes the pair meaningful: the same session is hidden for one year and shown for the other. The session is opened in the same test, so the current year is the right value except for a run that crosses midnight on New Year, which I accept.

Removal of the admin's own session is checked by its error text, and the closing count says that one of the two users still has a session without saying which. I count the row by its id straight after the refusal, then after removing the other session I expect 0 for that id and still 1 for the admin's. The id goes into the SQL as a quoted literal, which PostgreSQL converts to the column's type, so I need not assume whether it is a number or something else.

The own session is currently picked by UserId 1, while the other is picked by a join on the login. I use the join for both, since the login is what the test is really about and the number is only an assumption about the admin's id. The same insert of a role 4 user appears in two tests and is now needed in a third, so it earns a small helper that returns the new id. Counting users by a condition and counting sessions by id get one-line helpers as well, which keeps the SQL quoting in one place.

Stored data needs some care, because the rows outlive the test that adds them. The list is paged, and a growing set of leftover users could push admin or org1 off the page that another test reads. The filter test therefore deletes its two users at the end, and each existing-user case deletes its own. The logins differ between cases, so a failed case does not leave a row that confuses the next. None of the new cases signs in anyone but the admin, so they leave no extra sessions of other users behind.

What has to be confirmed by running it is small: the blank name in the filter, the form on all rejected saves, and the current year in the session filter. Should one of them fail, that is a finding about the application and not a reason to weaken the check. Only test code is touched, and every present assertion remains, either as it stands or within a case that asks for at least as much.

@@ -33,6 +33,26 @@
         Task<HttpClient> Admin() => app.Login("admin", "admin");
 
         /// <summary>
+        /// Adds an organization user (role 4, region 64, executor 95002) with the plain-text
+        /// password "p" straight to the table and returns the new id.
+        /// </summary>
+        int AddOrgUser(string name, string fullname)
+        {
+            app.Sql($"INSERT INTO \"DicUsers\" (username, userpass, fullname, role, region, oiv, executor) VALUES ('{name}', 'p', '{fullname}', 4, 64, 1, 95002)");
+            return (int)app.Scalar($"SELECT id FROM \"DicUsers\" WHERE username = '{name}'");
+        }
+
+        /// <summary>Number of users that meet the SQL condition.</summary>
+        object CountUsers(string where) => app.Scalar($"SELECT count(*) FROM \"DicUsers\" WHERE {where}");
+
+        /// <summary>Id of the open session of the user with this login.</summary>
+        object SessionId(string name) =>
+            app.Scalar($"SELECT s.\"Id\" FROM \"Users_sessions\" s JOIN \"DicUsers\" u ON u.id = s.\"UserId\" WHERE u.username = '{name}'");
+
+        /// <summary>1 while the session is stored, 0 once it is gone.</summary>
+        object CountSessions(object id) => app.Scalar($"SELECT count(*) FROM \"Users_sessions\" WHERE \"Id\" = '{id}'");
+
+        /// <summary>
         /// Saves the user form, with id 0 creating a new user. A validation error also comes back
         /// as a 200 page, so callers check the text returned.
         /// </summary>
@@ -75,6 +95,8 @@
             // Only the full name changed, and the later login with "p" proves that posting the
             // stored hash back did not replace the password.
             Assert.Equal("Петров П.П.", app.Scalar($"SELECT fullname FROM \"DicUsers\" WHERE id = {id}"));
+            // The login, role, region and executor have to come through the edit as they were.
+            Assert.Equal(1L, CountUsers($"id = {id} AND username = 'org1' AND role = 4 AND region = 64 AND executor = 95002"));
             var org = app.Browser("org1");
             // A successful login answers with a redirect; the user then logs out so as not to keep
             // an extra session.
@@ -83,49 +105,83 @@
 
             // A GET on the remove action is refused with 405.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, (await c.GetAsync("/Account/User_remove/" + id)).StatusCode); // удаляет только POST с токеном
+            // The refused GET has to leave the user in place.
+            Assert.Equal(1L, CountUsers($"id = {id}"));
             Assert.Contains("Удаление выполнено успешно", await App.Page(await App.PostFrom(c, "/Account/Users", "/Account/User_remove/" + id)));
-            // Removal deletes the row from DicUsers itself.
-            Assert.Equal(0L, app.Scalar($"SELECT count(*) FROM \"DicUsers\" WHERE id = {id}"));
+            // Removal deletes the row from DicUsers itself, and the list no longer shows it.
+            Assert.Equal(0L, CountUsers($"id = {id}"));
+            Assert.DoesNotContain("<td>org1</td>", await App.Page(await c.GetAsync("/Account/Users")));
         }
 
         [Fact]
         public async Task Users_filter_narrows_the_list_and_is_remembered()
         {
-            // Inserted directly, with a plain-text password that this test never uses.
-            app.Sql("INSERT INTO \"DicUsers\" (username, userpass, fullname, role, region, oiv, executor) VALUES ('flt_org', 'p', 'Фильтров Ф.Ф.', 4, 64, 1, 95002)");
+            // Two users of one role, so that only the name part of the filter can tell them apart.
+            AddOrgUser("flt_org", "Фильтров Ф.Ф.");
+            AddOrgUser("flt_two", "Соседов С.С.");
             var c = await Admin();
             // A lowercase search finds the full name "Фильтров", and the role 4 filter leaves out
             // admin.
             var found = await App.Page(await App.Post(c, "/Account/Users", ("User", "фильтров"), ("RoleId", 4)));
             Assert.Contains("<td>flt_org</td>", found);
             Assert.DoesNotContain("<td>admin</td>", found);
-            // A later GET of a page keeps the posted filter from the session, so admin is still
-            // missing.
-            Assert.DoesNotContain("<td>admin</td>", await App.Page(await c.GetAsync("/Account/Users?page=1")));
-            // With role 1 selected, the role 4 user drops out.
+            // flt_two has role 4 as well, so it is the name that leaves it out.
+            Assert.DoesNotContain("<td>flt_two</td>", found);
+            // A later GET of a page keeps the posted filter from the session, both its name and
+            // its role.
+            var paged = await App.Page(await c.GetAsync("/Account/Users?page=1"));
+            Assert.Contains("<td>flt_org</td>", paged);
+            Assert.DoesNotContain("<td>admin</td>", paged);
+            Assert.DoesNotContain("<td>flt_two</td>", paged);
+            // The role alone brings both role 4 users back and still leaves out admin.
+            var byRole = await App.Page(await App.Post(c, "/Account/Users", ("User", ""), ("RoleId", 4)));
+            Assert.Contains("<td>flt_org</td>", byRole);
+            Assert.Contains("<td>flt_two</td>", byRole);
+            Assert.DoesNotContain("<td>admin</td>", byRole);
+            // With role 1 selected, the role 4 user drops out, even under the name that found it.
             Assert.DoesNotContain("<td>flt_org</td>", await App.Page(await App.Post(c, "/Account/Users", ("Name", "flt"), ("RoleId", 1))));
-        }
-
-        [Fact]
-        public async Task User_edit_shows_back_missing_executor_duplicate_login_and_region()
-        {
-            var c = await Admin();
-            // The count is taken first, to prove that none of the three rejected saves adds a row.
+            Assert.DoesNotContain("<td>flt_org</td>", await App.Page(await App.Post(c, "/Account/Users", ("User", "фильтров"), ("RoleId", 1))));
+            // The list is paged, so the users are not left behind for the other tests.
+            app.Sql("DELETE FROM \"DicUsers\" WHERE username IN ('flt_org', 'flt_two')");
+        }
+
+        [Theory]
+        [InlineData("org2", 4, 64, "", "Необходимо выбрать организацию исполнителя пользователя для данной роли")]
+        [InlineData("admin", 1, 64, "", "Пользователь с таким логином уже существует")]
+        [InlineData("org3", 4, 0, 95002, "Необходимо выбрать регион пользователя")]
+        public async Task User_edit_shows_back_rejected_new_user(string name, int role, int region, object executor, string message)
+        {
+            var c = await Admin();
+            // The count is taken first, to prove that the rejected save adds no row.
             var count = app.Scalar("SELECT count(*) FROM \"DicUsers\"");
-            var page = await SaveUser(c, 0, "org2", 4, 64, "");
-            Assert.Contains("Необходимо выбрать организацию исполнителя пользователя для данной роли", page);
+            var page = await SaveUser(c, 0, name, role, region, executor);
+            Assert.Contains(message, page);
+            Assert.DoesNotContain("Изменение выполнено успешно", page);
             // On error the form is rendered again, not a dialog.
             Assert.Contains("<form", page);
-            Assert.Contains("Пользователь с таким логином уже существует", await SaveUser(c, 0, "admin", 1, 64, ""));
-            Assert.Contains("Необходимо выбрать регион пользователя", await SaveUser(c, 0, "org3", 4, 0, 95002));
-            // The number of users is unchanged after all three rejected saves.
             Assert.Equal(count, app.Scalar("SELECT count(*) FROM \"DicUsers\""));
         }
 
+        [Theory]
+        [InlineData("edt_org1", 64, "", "Необходимо выбрать организацию исполнителя пользователя для данной роли")]
+        [InlineData("edt_org2", 0, 95002, "Необходимо выбрать регион пользователя")]
+        public async Task User_edit_rejected_change_keeps_stored_user(string name, int region, object executor, string message)
+        {
+            int id = AddOrgUser(name, "Правкин П.П.");
+            var c = await Admin();
+            // The full name is valid and differs from the stored one, so a partial save would show.
+            var page = await SaveUser(c, id, name, 4, region, executor, "Другой Д.Д.");
+            Assert.Contains(message, page);
+            Assert.DoesNotContain("Изменение выполнено успешно", page);
+            Assert.Contains("<form", page);
+            Assert.Equal(1L, CountUsers($"id = {id} AND fullname = 'Правкин П.П.' AND region = 64 AND executor = 95002"));
+            app.Sql($"DELETE FROM \"DicUsers\" WHERE id = {id}");
+        }
+
         [Fact]
         public async Task Admin_filters_sessions_and_removes_another_users_session_only()
         {
-            app.Sql("INSERT INTO \"DicUsers\" (username, userpass, fullname, role, region, oiv, executor) VALUES ('orguser', 'p', 'Орг', 4, 64, 1, 95002)");
+            AddOrgUser("orguser", "Орг");
             // Opens a session for orguser before the admin looks at the session list.
             await app.Login("orguser", "p");
             var c = await Admin();
@@ -143,14 +199,20 @@
             // Filtering by last year hides the session opened today.
             var year = await App.Page(await App.Post(c, "/Account/Users_sessions", ("Date", DateTime.Now.AddYears(-1).Year)));
             Assert.DoesNotContain("<td>orguser</td>", year);
-
-            // The session of user id 1, treated here as the admin's own, which the admin may not
-            // remove.
-            var own = app.Scalar("SELECT \"Id\" FROM \"Users_sessions\" WHERE \"UserId\" = 1");
-            // Removing it is reported as a removal error.
+            // The current year shows it, so the year is compared and the list is not just empty.
+            var thisYear = await App.Page(await App.Post(c, "/Account/Users_sessions", ("Date", DateTime.Now.Year)));
+            Assert.Contains("<td>orguser</td>", thisYear);
+
+            // The admin's own session, which the admin may not remove.
+            var own = SessionId("admin");
+            // Removing it is reported as a removal error, and the session stays stored.
             Assert.Contains("Ошибка при удалении", await App.Page(await App.PostFrom(c, "/Account/Users_sessions", "/Account/Users_session_remove/" + own)));
-            var other = app.Scalar("SELECT s.\"Id\" FROM \"Users_sessions\" s JOIN \"DicUsers\" u ON u.id = s.\"UserId\" WHERE u.username = 'orguser'");
+            Assert.Equal(1L, CountSessions(own));
+            var other = SessionId("orguser");
             Assert.Contains("Удаление выполнено успешно", await App.Page(await App.PostFrom(c, "/Account/Users_sessions", "/Account/Users_session_remove/" + other)));
+            // Only the chosen session goes.
+            Assert.Equal(0L, CountSessions(other));
+            Assert.Equal(1L, CountSessions(own));
             // After the removals exactly one of the two users still has a session, the admin.
             Assert.Equal(1L, app.Scalar("SELECT count(*) FROM \"Users_sessions\" s JOIN \"DicUsers\" u ON u.id = s.\"UserId\" WHERE u.username IN ('admin', 'orguser')"));
         }
